The classic roof shape accepts any lengths and angles and always returns numbers, even when they describe no real roof. With the default zero angles the ridge comes out as NaN. With end runs longer than the first length the ridge goes negative, while area and edges still look plausible. The wizard and the calculation service have no way to tell these cases from a usable roof. I want the shape to report whether its current dimensions form a valid hipped roof. I also want the ridge rise and each end's horizontal run readable on their own. Existing results must not change.

Today the shape takes two lengths and three angles in degrees and runs them through trigonometric formulas without any check. Angles[0] sets the rise, tan(Angles[0]) times half of Lengths[1]. Angles[1] and Angles[2] turn that rise into a horizontal run at each end. CalculateRidgeLength subtracts both runs from Lengths[0]. Its own comment admits the result goes negative when the runs exceed Lengths[0]. The doc comment on Angles admits that the default zeros make the ridge formula divide by tan(0). So the class knows its weak spots, but nothing lets a caller ask about them.

Two examples show the problem. With Lengths {10, 6} and all angles 45, the rise is about 3 and each run is about 3. The ridge is about 4 and the area about 84.85, as the area comment works out, and that is a real roof. With Lengths {4, 6} and the same angles, the ridge becomes 4 − 3 − 3 = −2. The trapezoid part of the area drops to (4 − 2)/2 × 8.49 ≈ 8.49, and each triangle still adds about 12.73. That gives a total near 33.94, a positive number that looks usable but is meaningless. On a freshly created shape both lengths and all angles are zero. Each run is 0/0, so the ridge is NaN, and the ridge property list is built from that NaN.

I want a single read-only answer: IsValidGeometry. It is false unless Lengths holds at least two entries and Angles at least three. Both lengths must be strictly positive, and every angle must lie strictly between 0 and 90 degrees. The ridge computed from those values must also be strictly positive. The angle test is written as a negated "greater than 0 and less than 90", so a NaN angle fails it as well. 90 is excluded because a vertical face has no sensible hip run. The length count checks matter because Lengths and Angles have public setters. A caller can assign a short list, and the property must not throw while answering a yes/no question.

I also want the rise and the per-end run exposed as CalculateRise and CalculateEndRun(end). End 0 uses Angles[1] and end 1 uses Angles[2]. These are the quantities the ridge formula already computes inline, and a wizard page could show them to explain why a ridge came out negative. CalculateEndRun throws ArgumentOutOfRangeException for any end other than 0 or 1, because there are only two hipped ends.

The ridge formula then becomes Lengths[0] − CalculateEndRun(0) − CalculateEndRun(1). I checked that this gives bit-for-bit the same value. The old expression evaluates left to right as ((tan·L1)/2)/tan(a1), and the new helpers compute (tan·L1)/2 first and then divide by the same tangent. The order of operations is identical, so the ridge property lists and anything built on them do not shift. I deliberately leave CalculateArea and CalculateEdges untouched. The edge formula groups its terms differently, as L1/2·(tan/sin), and rewriting it through the helpers could change the last bits of results that saved orders may already hold.

I considered other approaches. Clamping the ridge at zero or throwing from the calculations would change results and exceptions that callers rely on today. The wizard constructs the shape with zero defaults, and the calculation service probably reads it before every value is entered. So the calculations keep returning whatever the formulas give, and validity is a separate question that callers can ask. Because the new members are a get-only property and methods with no backing field, serialization of the [Serializable] class is unaffected. An XML serializer would also skip the get-only property.

The comments need mending. The ridge comment should describe its terms as the end runs and point to the validity check. The Angles doc comment should say that the zero defaults are reported as invalid. The header block at the top of the file should mention the new check and make clear that it does not alter the calculations.

Tests should pin down several cases. Lengths {10, 6} with 45/45/45 is valid, with CalculateRise and both end runs close to 3. Lengths {4, 6} with the same angles is invalid. A new shape with default zeros is invalid. An angle of 90 or a negative length is invalid. A two-entry Angles list gives false rather than an exception. CalculateEndRun(2) throws. Finally, the ridge length for {10, 6} at 45 degrees stays exactly what it is now.

@@ -4,7 +4,9 @@
  * Angles create zero-filled lists on first read, sized to the highest index the formulas use. Area
  * recalculates on every read until something assigns Area, which sets Sealed and pins the value.
  * The ridge, gutter and edge property lists are built on first read through CreatePropertyList,
- * each given the matching calculation method.
+ * each given the matching calculation method. IsValidGeometry tells whether the current lengths
+ * and angles describe a roof the formulas can measure; the calculations themselves still return
+ * whatever the formulas give.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public override List<double> Lengths { get => lengths ?? (lengths = new List<double> { 0, 0 }); set => lengths = value; }
         /// <summary>
         /// Angles[0] sets every rise; Angles[1] and Angles[2] turn that rise into a run at each
-        /// end, so at the default zeros the ridge formula divides by tan(0).
+        /// end, so at the default zeros the ridge formula divides by tan(0); IsValidGeometry
+        /// reports those defaults, and any angle outside (0, 90), as invalid.
         /// </summary>
         public override List<double> Angles { get => angles ?? (angles = new List<double> { 0, 0, 0 }); set => angles = value; }
 
@@ -67,10 +70,9 @@
 
         public override double CalculateRidgeLength()
         {
-            // Each subtracted term is the rise tan(Angles[0])*Lengths[1]/2 divided by one end
-            // angle's tangent, giving that end's horizontal run; the result goes negative if the
-            // runs exceed Lengths[0].
-            return Lengths[0] - Math.Tan(Angles[0].DegToRad()) * Lengths[1] / 2 / Math.Tan(Angles[1].DegToRad()) - Math.Tan(Angles[0].DegToRad()) * Lengths[1] / 2 / Math.Tan(Angles[2].DegToRad());
+            // Each subtracted term is one end's horizontal run from CalculateEndRun; the result
+            // goes negative if the runs exceed Lengths[0], which IsValidGeometry reports as invalid.
+            return Lengths[0] - CalculateEndRun(0) - CalculateEndRun(1);
         }
 
         public override double CalculateGutterLength()
@@ -88,6 +90,47 @@
                 Math.Sqrt(Math.Pow(Lengths[1] / 2 * (Math.Tan(Angles[0].DegToRad()) / Math.Sin(Angles[1].DegToRad())), 2) +
                 Math.Pow(Lengths[1] / 2, 2))
                 );
+        }
+
+        /// <summary>
+        /// Vertical rise of the ridge above the eaves: tan(Angles[0]) times half of Lengths[1].
+        /// </summary>
+        public double CalculateRise()
+        {
+            return Math.Tan(Angles[0].DegToRad()) * Lengths[1] / 2;
+        }
+
+        /// <summary>
+        /// Horizontal run of one hipped end, the rise divided by the tangent of that end's angle;
+        /// end 0 uses Angles[1] and end 1 uses Angles[2].
+        /// </summary>
+        public double CalculateEndRun(int end)
+        {
+            if (end != 0 && end != 1)
+                throw new ArgumentOutOfRangeException(nameof(end));
+            return CalculateRise() / Math.Tan(Angles[end + 1].DegToRad());
+        }
+
+        /// <summary>
+        /// True when both lengths are positive, every angle lies strictly between 0 and 90 degrees
+        /// and the two end runs leave a ridge of positive length. Area, ridge and edge results
+        /// only describe a real roof while this holds.
+        /// </summary>
+        public bool IsValidGeometry
+        {
+            get
+            {
+                if (Lengths.Count < 2 || Angles.Count < 3)
+                    return false;
+                if (Lengths[0] <= 0 || Lengths[1] <= 0)
+                    return false;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!(Angles[i] > 0 && Angles[i] < 90))
+                        return false;
+                }
+                return CalculateRidgeLength() > 0;
+            }
         }
 
         public List<SideBase> RidgeProperty
